Loading a score card from a matched record does not always replace what the card held before. When the same Weights value is filled a second time without clearing it first, the firm flags, the SuiteLink match, the invalid ZIP+4 mark, the alias component marker, the input ZIP+4 match and the street length can all survive from the earlier candidate. The matching rules then compare one address using another's facts. Every one of these values should describe only the record just loaded, whether or not the card was cleared beforehand. Results for cleared cards must stay the same.

Set(ACCU_ADDR_REC, ...) is meant to turn one matched record into one score card, but several of its fields are written in one direction only. firmData goes to 1 and firmNameFound, suiteLinkMatch and InvalidZp4 go to true when their condition holds, and nothing happens when it does not. AlliasAddrDroppingComponents is assigned only for alias records, inzp4 only when an input ZIP+4 exists, and streetLen only when the name has a character that is neither a space nor NUL. In each of these cases the failing branch leaves whatever was there.

The comment on Clear admits as much and hands the problem to the caller. That is a fragile contract: a forgotten Clear produces no exception, just a card that mixes two candidates. The matching rules do act on these values. The street-against-street rule prefers one candidate when its InvalidZp4 is false and the other's is true, and it also tests AlliasAddrDroppingComponents against 0, so a leftover value can tip the choice between two addresses.

Take a card loaded first from a record whose addon_low starts with 'N', then from one whose addon_low is "1234". Today the second load finds the condition false, skips the assignment, and InvalidZp4 remains true beside a perfectly good ZIP+4. With the flag assigned from the comparison itself, the second load gives false. Likewise, after a street name of "MAIN" gives a streetLen of 4, an entirely blank str_name runs the loop down past 0 without a hit and the 4 stays; starting from 0 before the scan makes the blank name report 0.

The shortest-looking remedy is to call Clear at the top of Set, but I don't want that. Set never writes fields such as MultipleResponse, Equal_Weigh and dualSuffix, and the rules elsewhere do assign the first two on a card. Clearing everything would silently wipe anything a caller has put there before loading. Giving each conditional field its own negative result keeps the effect to the fields that Set already claims to fill, and it leaves the decision visible next to the condition.

For the three bools the cleanest form is to assign the condition directly. suiteLinkMatch needs its position kept: the blanking of an 'A' return code outside a SuiteLink search happens just before it, and the flag has to be read from the record after that step. firmData and AlliasAddrDroppingComponents are bytes, so they get a plain else that writes 0. For inzp4 I join the two tests into one condition, so the comparison still runs only when inZip4[0] is not 0, and both a missing input ZIP+4 and a differing one end at 0.

That last point does lose a distinction in theory, since an untouched inzp4 could have carried a value placed there by the caller. The same goes for AlliasAddrDroppingComponents on a record that is not an alias. I consider a pre-seeded value there unlikely, because the comment on Clear already tells callers to clear these before loading, but it is worth checking the call sites for anyone who assigns either field ahead of Set. A cleared card already holds 0 or false in all seven, so its results don't move.

The comments need to follow the behaviour. The notes on firmNameFound and inzp4 describe the old dependence on an earlier Clear, and the summary of Clear lists the fields at risk; all three would mislead once Set settles these values itself. Clear remains useful for the fields Set does not touch, so its summary should say that instead of dropping the advice altogether.

A test should load one card twice without clearing it in between. The first record should raise everything: a secondary name with zero firm weight, an addon_low starting with 'N', an alias record with the parser's marker set, a non-blank street, and an 'A' suite code while searchingSuiteLink is true. The second should satisfy none of those, and the seven fields should read 0 or false. inzp4 needs its own pair, a matching input ZIP+4 followed by inZip4[0] equal to 0. Loading the second record into a cleared card should give the same seven values.

@@ -111,8 +111,8 @@
         /// </summary>
         public byte AllPrimaryZero;    
         /// <summary>
-        /// firmNameFound, suiteLinkMatch and InvalidZp4 are only ever set to true by Set, so a
-        /// false value depends on an earlier Clear.
+        /// firmNameFound, suiteLinkMatch and InvalidZp4 are set to true or false by every
+        /// Set(ACCU_ADDR_REC, ...), so they always describe the record loaded last.
         /// </summary>
         public bool firmNameFound;
         public bool suiteLinkMatch;    
@@ -120,7 +120,7 @@
             
         /// <summary>
         /// Set makes this 1 when the record's first four addon bytes equal the input ZIP+4 and 0
-        /// when they differ. It is left untouched when no input ZIP+4 was given.
+        /// when they differ or when no input ZIP+4 was given.
         /// </summary>
         public byte inzp4;
         /// <summary>
@@ -163,10 +163,10 @@
         public char DPVhsv;
 
         /// <summary>
-        /// Call this before Set(ACCU_ADDR_REC, ...) whenever a false or 0 is expected in fields
-        /// that Set only raises (firmData, firmNameFound, suiteLinkMatch, InvalidZp4). The same
-        /// applies to inzp4, streetLen and AlliasAddrDroppingComponents, which Set can leave
-        /// untouched.
+        /// Set(ACCU_ADDR_REC, ...) gives every field it fills a value of its own, so those fields
+        /// do not depend on an earlier Clear. Call this before reusing an instance when the fields
+        /// that Set never writes, such as MultipleResponse, Equal_Weigh and dualSuffix, must be
+        /// neutral too.
         /// </summary>
         public void Clear()
         {
@@ -412,10 +412,12 @@
                 blnkUrb = false;
             else blnkUrb = true;
 
-            // firmData is only ever raised here, and only for a record that has a secondary name
-            // and zero firm weight.
+            // firmData is 1 only for a record that has a secondary name and zero firm weight; any
+            // other record resets it to 0.
             if (MatchRecord.sec_name[0] != 0x20 && MatchRecord.sec_name[0] != 0 && MatchRecord.nFirmWeight == 0)
                 firmData = 1;
+            else
+                firmData = 0;
 
             // Uses MatchRecord.index as the key into the ZIP code table; cityindex below stores
             // the same index.
@@ -438,8 +440,7 @@
 
             zipcodeClassificationCode = MatchRecord.zipcodeClassificationCode;
 
-            if (MatchRecord.sec_name[0] != 0x20 && MatchRecord.sec_name[0] != 0)
-                firmNameFound = true;
+            firmNameFound = MatchRecord.sec_name[0] != 0x20 && MatchRecord.sec_name[0] != 0;
 
             // Outside a SuiteLink search flagged on the parser's shared record, an 'A' suite
             // return code and its status are blanked on the record. As a result, suiteLinkMatch
@@ -449,16 +450,16 @@
                 MatchRecord.suite_returnCode[0] = 0x20;
                 MatchRecord.suite_status[0] = 0x20;
             }
-            if (MatchRecord.suite_returnCode[0] == 'A') suiteLinkMatch = true;
+            suiteLinkMatch = MatchRecord.suite_returnCode[0] == 'A';
 
             // An 'N' in the first addon byte marks the ZIP+4 as invalid.
-            if (MatchRecord.addon_low[0] == 'N')
-                InvalidZp4 = true;
+            InvalidZp4 = MatchRecord.addon_low[0] == 'N';
             UrbanIsValid = MatchRecord.UrbanIsValid;
-            // Only alias records take the parser's value; for other records the field keeps what
-            // it held.
+            // Only alias records take the parser's value; other records get 0.
             if (MatchRecord.aliasRecordFound == 1)
                 AlliasAddrDroppingComponents = Parser.CAccuParser.m_rAccuAddrRecord.AlliasAddrDroppingComponents;
+            else
+                AlliasAddrDroppingComponents = 0;
 
             recType = MatchRecord.rec_type[0];
             dropPriDir = MatchRecord.dropPreDir;
@@ -492,20 +493,18 @@
             DPVhsx = MatchRecord.DPVhsx;
             DPVhsv = MatchRecord.DPVhsv;
 
-            // An inZip4[0] of 0 means no input ZIP+4 and leaves inzp4 as it was; otherwise the
-            // first four bytes of addon_low are compared, and a CompareBytes result of 0 sets it
-            // to 1.
-            if (AccuCityStateParse.AccuCityStateParse.inZip4[0] != 0)
-            {
-                if (ACommon.CytaLixCommon.CompareBytes(MatchRecord.addon_low, 0, AccuCityStateParse.AccuCityStateParse.inZip4, 0, 4) == 0)
-                    inzp4 = 1;
-                else
-                    inzp4 = 0;
-            }
+            // An inZip4[0] of 0 means no input ZIP+4 and gives 0; otherwise the first four bytes
+            // of addon_low are compared, and a CompareBytes result of 0 sets inzp4 to 1.
+            if (AccuCityStateParse.AccuCityStateParse.inZip4[0] != 0 &&
+                ACommon.CytaLixCommon.CompareBytes(MatchRecord.addon_low, 0, AccuCityStateParse.AccuCityStateParse.inZip4, 0, 4) == 0)
+                inzp4 = 1;
+            else
+                inzp4 = 0;
 
             short j;
             // Scans str_name back from byte 27 to the last byte that is neither a space nor NUL.
-            // "MAIN" followed by spaces gives 4, and an all-blank name leaves streetLen unchanged.
+            // "MAIN" followed by spaces gives 4, and an all-blank name gives 0.
+            streetLen = 0;
             for (j = 27; j >= 0; j--)
             {
                 if (MatchRecord.str_name[j] != 0x20 && MatchRecord.str_name[j] != 0x00)
